The sawmill can eat a log and give nothing back, even when the player does nothing wrong with the blade. If the plank pile is already full, a log still goes under the blade, and the cut ends with no plank and no XP. If the player pulls the lever while the last log is being cut, the mill stops on the spot and that log is gone. A spent log should always become a plank unless the blade breaks during the cut. A full pile should stop the mill before a log is used, and an empty feeder should let a running cut finish before the mill halts.

A cut has two halves that sit far apart. TryMakePlank starts it by setting plankInProgressTimer, playing the animation and sound, and lowering VarLogs. Update ends it when that timer reaches zero, raising VarPlanks and granting woodcutting XP. Between the two, the log exists only as a running timer. Anything that stops the second half after the first has happened destroys a log, and I find two ways for that to happen without a broken blade.

The first is the full pile. The test HowManyPlanks() > MaxPlanks stands only in Update, at the very end of the cut. By then the log has left the feeder, and the branch shows its message, calls Deactivate and returns before the plank is added. The answer is known at the moment the cut begins, but nobody asks for it there.

The second is the empty feeder. TryMakePlank looks at HowManyLogs() before it looks at the timer, so a lever pull during the cut of the last log lands in the outer else branch. That branch reports missing logs and calls Deactivate, which zeroes plankInProgressTimer. Update then skips the cut. A careless pull with logs still waiting breaks the blade, which is a clear rule, but the same pull on the last log silently takes the log and leaves the blade whole.

Take a pile of 41 planks and a feeder of 10 logs, with MaxPlanks at 40. Today the attempt lowers the feeder to 9 and runs the six-second cut, after which Update sees that 41 is above 40 and halts. The player ends with 9 logs and 41 planks. With the new order of checks, the same attempt sees the full pile first, shows the same message and halts with 10 logs and 41 planks.

Now take one log and an empty pile. The cut starts and the feeder drops to 0. Two seconds in, the player pulls the lever. Today the mill halts, the timer goes to 0, and the result is no logs and no planks. Under the new lines the message about the feeder still appears, the remaining four seconds or so run out, one plank and its XP arrive, and only then does the mill stop.

I consider spending the log at the end of the cut instead, which would make every cancelled cut free. It has awkward consequences: the feeder count would include the log already under the blade, so the empty check would need to subtract it, and a pull on the last log would look like a pull with logs waiting and break the blade. It would also remove the cost of breaking the blade mid-cut unless I charged it separately. Keeping the spend at the start and guarding it properly disturbs less.

Handing the log back in the halting branches is another option, but it treats the symptom. The mill would still run a whole cut with its animation and sound against a full pile and then undo it. A refund could also push the feeder past its limit if the player tops it up during the cut. Asking about the pile before spending anything needs no undoing.

So I rewrite the attempt as a run of guard clauses: no logs, then a cut already under way, then a full pile, and only after those the start of a cut. The order of the first two matters, because a pull on an empty feeder must keep reporting the feeder rather than break the blade. Putting the pile test last means that an early pull with logs waiting still breaks the blade exactly as it does now. StartCut and FinishCut then hold the two halves side by side, which makes the promise between them easy to read.

For the empty feeder I need a halt that can wait. HaltAfterCut stops the mill at once when nothing is being cut, which is the normal timed case, and otherwise sets haltPending for FinishCut to act on. Simply ignoring the pull would also save the log, but the mill would then hum along until the next attempt, whereas today such a pull does stop it. I want to keep that outcome and only delay it until the plank is out.

A pending halt raises one question: what if the player loads a log during those last seconds? Stopping then would be pedantic, since the reason for the halt is gone. FinishCut therefore clears the flag and looks at the feeder again, and calls Deactivate only if it is still empty. If a log has arrived, the mill keeps running and makes its next attempt on the timer that the pull has already reset. Deactivate clears the flag too, so a blade that breaks in the meantime cannot leave a stale halt behind for the next run.

I keep the pile's capacity as it is. The comparison is strict, so a cut may start with 40 planks and leave 41, and the next attempt is the one refused. Whether the limit ought to be 40 exactly is a separate balance question, and a note on IsPlankPileFull spells out the present meaning. FinishCut does not test the pile a second time, because a check at the start leaves room for the one plank a cut adds. If some other code also raises VarPlanks, the worst outcome is one plank over the limit, which is better than a lost log.

One small effect deserves mention. Today a player facing a full pile can take a plank away during the six seconds and still receive the new one. Now the mill stops at the attempt itself, so the player has to clear space and pull the lever again. The log is safe in the feeder throughout, and the message comes sooner, so I accept that trade.

The blade stays the one thing that costs a log. A pull during a cut with logs waiting still goes to Break, which probably halts through Deactivate, and the zeroed timer there still discards the cut. The comments need to follow: the one in Deactivate should say that only a breaking blade arrives with a cut under way, the one by the lever should separate the empty feeder from the broken blade, and the overview at the top should name where a cut starts and ends.

Tests should pin the counts in each case. A full pile must leave VarLogs untouched and the mill inactive, while 40 planks must still allow a cut that ends on 41. A pull on the last log must keep active true until the timer runs out, then yield exactly one plank and one grant of XP before the halt. The same pull followed by a loaded log must leave the mill running. An early pull with logs waiting must still break the blade, lose the log under it and yield no plank.

@@ -2,9 +2,10 @@
  * Runs a sawmill minigame: the player fills a feeder with logs, pulls a lever to start the
  * machine, collects planks from a pile and trades them at a cart. Log count, plank count and the
  * broken flag live in Variables, not in fields. A once-per-second Tick1000 counts down to each
- * cutting attempt. TryMakePlank spends a log and starts a six-second cut, and Update finishes that
- * cut by adding a plank and woodcutting XP. Cutting too fast breaks the blade, and the blade must
- * be fixed before cutting works again.
+ * cutting attempt. TryMakePlank decides whether a cut can start; StartCut then spends a log and
+ * starts a six-second cut. Update runs the cut down and FinishCut adds a plank and woodcutting XP.
+ * A spent log always becomes a plank unless the blade breaks during the cut. Cutting too fast
+ * breaks the blade, and the blade must be fixed before cutting works again.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,11 @@
     /// a cut is under way.
     /// </summary>
     public float plankInProgressTimer = 0;
+    /// <summary>
+    /// True when the feeder was found empty during a cut; FinishCut then halts the sawmill, unless
+    /// logs have been loaded in the meantime.
+    /// </summary>
+    private bool haltPending = false;
 
 
     void Awake()
@@ -159,34 +165,84 @@
             return;
         }
 
-        if (HowManyLogs() > 0)
-        {
-            // MakePlankTime is longer than PlankInProgressTime, so timed attempts always find the
-            // last cut finished. Only a lever pull while running (Activate's else branch) can land
-            // inside a cut and reach the break below.
-            if (plankInProgressTimer <= 0)
-            {
-                plankInProgressTimer = PlankInProgressTime;
-
-                eAnimator.PlayAnimation(970);
-                AudioHandler.instance.PlaySound(939, blade.transform.position);
-
-                //Make plank.                
-                Variables.instance.DecreaseVarInt(VarLogs);
-            }
-            else
-            {
-                UI_NPCChatBubbles.instance.AddChatBubble("The pace is too fast! You hear the blade break off in its casing!", blade.transform, true);
-                AudioHandler.instance.Play2DSound(943);                
-                Break();           
-            }
-            
-        }
-        else
+        if (HowManyLogs() <= 0)
         {
             UI_NPCChatBubbles.instance.AddChatBubble("The feeder is missing enough logs.", lever.transform, true);
+            HaltAfterCut();
+            return;
+        }
+
+        // MakePlankTime is longer than PlankInProgressTime, so timed attempts always find the last
+        // cut finished. Only a lever pull while running (Activate's else branch) can land inside a
+        // cut and break the blade here.
+        if (IsCutting())
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("The pace is too fast! You hear the blade break off in its casing!", blade.transform, true);
+            AudioHandler.instance.Play2DSound(943);
+            Break();
+            return;
+        }
+
+        // Checked before a log is spent, so a full pile never costs the player a log.
+        if (IsPlankPileFull())
+        {
+            UI_NPCChatBubbles.instance.AddChatBubble("<color=red>There is no more room for finished planks! The sawmill comes to a halt...</color>", plankPile.transform, true);
+            AudioHandler.instance.Play2DSound(943);
             Deactivate();
-        }
+            return;
+        }
+
+        StartCut();
+    }
+
+    private void StartCut()
+    {
+        plankInProgressTimer = PlankInProgressTime;
+
+        eAnimator.PlayAnimation(970);
+        AudioHandler.instance.PlaySound(939, blade.transform.position);
+
+        // The log leaves the feeder here; FinishCut turns it into a plank.
+        Variables.instance.DecreaseVarInt(VarLogs);
+    }
+
+    private void FinishCut()
+    {
+        Variables.instance.IncreaseVarInt(VarPlanks);
+        UI_NPCChatBubbles.instance.AddChatBubble("A fine plank emerges...", blade.transform, true);
+        AudioHandler.instance.Play2DSound(3);
+
+        // Each finished plank gives XP based on the player's current woodcutting level.
+        Player.instance.levels.AddXp(SkillsHandler.SkillType.woodcutting, CalculateXP());
+
+        if (haltPending)
+        {
+            haltPending = false;
+
+            // Logs loaded during the cut remove the reason to halt.
+            if (HowManyLogs() <= 0)
+            {
+                Deactivate();
+            }
+        }
+    }
+
+    private void HaltAfterCut()
+    {
+        // Halting at once would throw away the log under the blade, so a running cut comes first.
+        if (IsCutting())
+        {
+            haltPending = true;
+        }
+        else
+        {
+            Deactivate();
+        }
+    }
+
+    private bool IsCutting()
+    {
+        return plankInProgressTimer > 0;
     }
 
     public int HowManyLogs()
@@ -198,6 +254,13 @@
     public int HowManyPlanks()
     {
         return Variables.instance.GetVarIntValue(VarPlanks);
+    }
+
+    public bool IsPlankPileFull()
+    {
+        // Example: with MaxPlanks at 40, a cut may still start at 40 planks and leave 41; at 41 the
+        // pile counts as full.
+        return HowManyPlanks() > MaxPlanks;
     }
 
     public bool IsBroken()
@@ -237,8 +300,9 @@
             }
             else
             {
-                // Pulling the lever while running forces an attempt at once, which breaks the
-                // blade if a cut is still under way.
+                // Pulling the lever while running forces an attempt at once. If a cut is still
+                // under way, this breaks the blade when more logs are waiting; with an empty feeder
+                // the cut is finished first and the sawmill halts after it.
                 TryMakePlank();
             }
         }
@@ -255,9 +319,10 @@
             active = false;
             UI_NPCChatBubbles.instance.AddChatBubble("The sawmill comes to a halt!", blade.transform, true);
             AudioHandler.instance.Play2DSound(935);
-            // Zeroing this cancels the cut in progress: Update skips it, so the log already spent
-            // gives no plank.
+            // Only a breaking blade gets here with a cut under way. Zeroing this cancels that cut:
+            // Update skips it, so the log already spent gives no plank.
             plankInProgressTimer = 0;
+            haltPending = false;
         }
     }
 
@@ -296,21 +361,7 @@
 
             if (plankInProgressTimer <= 0)
             {
-                //Make plank.
-                if (HowManyPlanks() > MaxPlanks)
-                {
-                    UI_NPCChatBubbles.instance.AddChatBubble("<color=red>There is no more room for finished planks! The sawmill comes to a halt...</color>", plankPile.transform, true);
-                    AudioHandler.instance.Play2DSound(943);
-                    Deactivate();
-                    return;
-                }
-
-                Variables.instance.IncreaseVarInt(VarPlanks);
-                UI_NPCChatBubbles.instance.AddChatBubble("A fine plank emerges...", blade.transform, true);
-                AudioHandler.instance.Play2DSound(3);
-
-                // Each finished plank gives XP based on the player's current woodcutting level.
-                Player.instance.levels.AddXp(SkillsHandler.SkillType.woodcutting, CalculateXP());
+                FinishCut();
             }            
         }
     }
